A star cell shows either its star image or its fallback text, yet the checks that ask for a new datagrid layout also count the element that is not on screen. A long hidden text can keep marking the grid dirty, and a hidden image decides whether an auto-height row fits. An image axis that once had a custom size also stays unfitted after the cell goes back to automatic sizing. Relayouts should depend only on what the cell displays, including the fallback text's height, and automatic sizing should work again after a custom size.

The cell draws one of two things, the star image or a fallback text, and `associatedData.AreStarsVisible` says which. The data can be replaced during the cell's life, so the same object can show stars now and text later. Anything that decides whether the content fits has to follow that flag, and today the checks that trigger a relayout mostly do not.

In `SetSize`, an auto-width column is compared with `Math.Max(imageController.WantedWidth, textController.m_TextMeshPro.preferredWidth)`. That takes the wider of the two elements whatever the cell displays. The text component still reports a preferred width for the string it holds when it is not on screen, and the image controller keeps its wanted width in the same way. The hidden element therefore has a full say in whether the column is judged too narrow.

Take a cell that shows stars with a wanted width of 80, margins of 2 on each side and a column 84 wide. The text that is not displayed has a preferred width of 150. The present expression gives 84 - 150 - 2 - 2 = -70, which is below -1, so the datagrid is marked dirty although the stars fit exactly. Measured against the image alone the result is 0 and nothing happens. The width measurement for auto columns probably looks only at the displayed element, in which case the relayout arrives at 84 again, the check fails again, and the grid never settles.

`OnDimensionChanged` carries the same mistake through `maxWidth`, and its row check has a variant of it. An auto-height row is always compared with `imageController.WantedHeight`, even when the cell displays text. With an image wanted height of 32, margins of 2 and 2, and a row 22 high holding text 18 high, the check gives 22 - 2 - 2 - 32 = -14 and calls `OnSizeChanged`. The text needs only 18, which gives 0, so no size change should be reported.

The error also runs the other way. If the image's wanted height is 16 and the fallback text is 40 high in that same row, the present check gives 2 and stays silent while the text overflows. Using the text height gives -22, and the relayout is requested. So the row check should not merely be skipped when text is shown; it should measure the text.

I want the choice of element made in one place per axis. `IsColumnTooNarrow` picks the image's wanted width or the text's preferred width, and both `SetSize` and `OnDimensionChanged` ask it. `IsRowTooShort` does the same for the height. The simpler alternative is to put the conditional into each expression, but the width rule already exists in two copies that share the same error, and a third reading of the flag for the height would invite them to drift apart.

For stars I keep `WantedWidth` and `WantedHeight` as the compared values rather than the image's current rect. The wanted size is what the present checks use, and the rect has its own comparison in `OnDimensionChanged`, where a rect more than 1 unit over the wanted size counts as a change. That part reads the right element already, so it stays as it is. The tolerance in the column and row checks stays as well: a shortfall has to be greater than 1 unit before anything is triggered.

Text needs one extra rule for its height. When `CustomHeight` is positive, the height the cell asks for is probably that value and not the text's own height, so the check has to agree. With a custom height of 20, text 60 high, and a row of 24 with margins of 2 and 2, comparing with the text would give -40 on every call, and no relayout could cure it. Comparing with the custom height gives 0. For stars I leave the wanted height alone, so the row result for a visible image is the same as today.

The second half of the problem is the size fitter on the image. For a `Custom` height or width, `SetSize` sets the matching fit mode to `Unconstrained`, but the automatic branch only breaks and never undoes it. A cell that is custom once and automatic afterwards keeps an image that no longer follows its content on that axis, so its size still comes from the earlier state. Star cells have their own object pool entry, so reuse with different settings is probably routine and not a corner case.

To undo it I need the mode the fitter had before. Hard-coding `PreferredSize` in the automatic branch is tempting, but that assumes how the image is set up and would alter cells that never had a custom size. Instead `UpdateImageFit` remembers the current mode at the moment an axis first becomes custom, and puts it back when the axis stops being custom. A cell that has always been automatic never has its fitter touched, exactly as now.

Repeated calls matter here, because `SetSize` can run on every layout. The second custom call in a row must not record `Unconstrained` as the mode to return to, so the remembered value is taken only while it is empty. It is cleared on restoring, which lets a later custom phase record afresh. The two axes are stored separately because a cell may be custom in height only. As an example, a fitter on `PreferredSize` goes to `Unconstrained` with a custom height; back on `Auto` it stays `Unconstrained` under the present code and returns to `PreferredSize` under the new one.

The switches in `SetSize` also compute `giventWidth` and `giventHeight`, capped to the cell, and the method fetches `rectOfImageComponent` before them. None of them is used afterwards: the margins are applied with `cellWidth` and `cellHeight`. Once the fit decision moves out, nothing is left for those locals to do, and keeping them would suggest that the custom size limits the rect. The margin calls receive the same values as before.

One difference between the two callers needs care. `OnDimensionChanged` checks that `ColumnIndex` is inside the column list before indexing, while `SetSize` indexes directly. I keep the bounds test in `OnDimensionChanged` and out of the shared method, so an index that is out of range in `SetSize` still fails loudly instead of being quietly passed over. The order also remains: a column that is too narrow is handled first, and the row is looked at only otherwise.

Tests should pin the choice of element on both axes: stars with a long hidden text leave the grid clean, text with a large hidden image reports no size change, and overflowing text in an auto row does report one. A text cell with a custom height should compare against that height. For the fitter, a custom, custom, automatic sequence should end in the starting mode on each axis. What still has to be checked in a running scene is when the image takes its fitted size after the mode is restored, since Unity applies a fitter during its own layout pass.

@@ -3,8 +3,10 @@
  * the stars are turned off. Start applies the data and, when style resources exist, hooks
  * OnDimensionChanged to the image; SetValue(CellData, RowData) replaces the data and redraws. The
  * private SetValue switches between image and text and deactivates the whole cell GameObject when
- * neither has content. SetSize and OnDimensionChanged compare the content with the column and row
- * and trigger a relayout when it no longer fits.
+ * neither has content. SetSize and OnDimensionChanged compare the element on screen, image or
+ * text, with the column (OnDimensionChanged also with the row) and trigger a relayout when it no
+ * longer fits. SetSize also stops the image's size fitter on an axis with a custom size, and gives
+ * the axis its earlier fit mode back when the size is no longer custom.
  */
 using Assets.Scripts.UIElements;
 using System;
@@ -16,6 +18,12 @@
     public ExtendedImageController imageController;
     public ExtendedTextController textController;
     public CellDataImageStars associatedData;
+
+    // Fit modes the image's size fitter had before a custom size switched them off; null while the
+    // axis is not custom.
+    private ContentSizeFitter.FitMode? verticalFitBeforeCustom;
+    private ContentSizeFitter.FitMode? horizontalFitBeforeCustom;
+
     void Awake()
     {
 
@@ -128,63 +136,22 @@
     public override void SetSize(float cellWidth, float cellHeight)
     {
         Thickness margins = Thickness.GetThicknessFromMargin(associatedData.Margin);
-        float giventWidth = cellWidth;
-        float giventHeight = cellHeight;
-
-        ContentSizeFitter fitter = imageController.GetComponent<ContentSizeFitter>();
-        RectTransform rectOfImageComponent = imageController.imageComponent.rectTransform;
-        // A Custom height stops the fitter from resizing the image vertically.
-        switch (Height)
-        {
-            case SizeTypes.Auto:
-            default:
-                break;
-            case SizeTypes.Custom:
-                giventHeight = CustomHeight;
-                if (giventHeight > cellHeight)
-                {
-                    giventHeight = cellHeight;
-                }
-                fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-                break;
-        }
-        // A Custom width likewise stops horizontal fitting.
-        switch (Width)
-        {
-            case SizeTypes.Auto:
-            default:
-                break;
-            case SizeTypes.Custom:
-                giventWidth = CustomWidth;
-                if (giventWidth > cellWidth)
-                {
-                    giventWidth = cellWidth;
-                }
-                fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                break;
-        }
+        UpdateImageFit();
 
         // Image and text both get the margins over the full cell, since either one may be the
         // element on screen.
         Thickness.ApplyMarginToRectTransform(imageController.imageComponent.rectTransform, margins, 0, cellWidth, 0, cellHeight, cellWidth, cellHeight, null, null);
         Thickness.ApplyMarginToRectTransform(textController.m_TextMeshPro.rectTransform, margins, 0, cellWidth, 0, cellHeight, cellWidth, cellHeight, null, null);
-        // An auto-width column narrower than the wider of image and text, beyond the 1-unit
-        // tolerance, marks the datagrid for a relayout.
-        if (parentDatagrid.Columns[ColumnIndex].Width == SizeTypes.Auto)
-        {
-			if ((parentDatagrid.Columns[ColumnIndex].ActualWidth - Math.Max(imageController.WantedWidth, textController.m_TextMeshPro.preferredWidth) - margins.Left - margins.Right) < -1)
-            {
-                parentDatagrid.SetDirty();
-            }
+        // An auto-width column too narrow for the element on screen marks the datagrid for a
+        // relayout.
+        if (IsColumnTooNarrow(margins))
+        {
+            parentDatagrid.SetDirty();
         }
     }
 
     private void OnDimensionChanged(ExtendedImageController image)
     {
-        // The wider of the image's wanted width and the text's preferred width is used for the
-        // column check below.
-        var maxWidth = Math.Max(imageController.WantedWidth, textController.m_TextMeshPro.preferredWidth);
-
         Thickness margins = Thickness.GetThicknessFromMargin(associatedData.Margin);
         if (associatedData.AreStarsVisible)
         {
@@ -198,18 +165,83 @@
         }
         // ColumnIndex is bounds-checked before indexing; an overflowing auto-width column takes
         // priority over the row-height check.
-        if ((parentDatagrid.Columns.Count > ColumnIndex) 
-                        && parentDatagrid.Columns[ColumnIndex].Width == SizeTypes.Auto 
-                        && (parentDatagrid.Columns[ColumnIndex].ActualWidth - maxWidth - margins.Left - margins.Right) < -1)
+        if ((parentDatagrid.Columns.Count > ColumnIndex) && IsColumnTooNarrow(margins))
         {
             OnSizeChanged();
         }
-        else if (parentRow.Height == SizeTypes.Auto && (parentRow.ActualHeight - margins.Top - margins.Bottom - imageController.WantedHeight) < -1)
+        else if (IsRowTooShort(margins))
         {
             OnSizeChanged();
         }
     }
 
+    /// <summary>
+    /// Tells whether the auto-width column is more than 1 unit too narrow for the element on screen.
+    /// The hidden element is ignored. ColumnIndex must be a valid index.
+    /// </summary>
+    private bool IsColumnTooNarrow(Thickness margins)
+    {
+        if (parentDatagrid.Columns[ColumnIndex].Width != SizeTypes.Auto)
+        {
+            return false;
+        }
+        var shownWidth = associatedData.AreStarsVisible ? imageController.WantedWidth : textController.m_TextMeshPro.preferredWidth;
+        return (parentDatagrid.Columns[ColumnIndex].ActualWidth - shownWidth - margins.Left - margins.Right) < -1;
+    }
+
+    /// <summary>
+    /// Tells whether the auto-height row is more than 1 unit too short for the element on screen.
+    /// For the text, a positive CustomHeight stands in for its preferred height.
+    /// </summary>
+    private bool IsRowTooShort(Thickness margins)
+    {
+        if (parentRow.Height != SizeTypes.Auto)
+        {
+            return false;
+        }
+        var shownHeight = associatedData.AreStarsVisible
+            ? imageController.WantedHeight
+            : (CustomHeight > 0 ? CustomHeight : textController.m_TextMeshPro.preferredHeight);
+        return (parentRow.ActualHeight - margins.Top - margins.Bottom - shownHeight) < -1;
+    }
+
+    /// <summary>
+    /// Stops the image's size fitter on each axis with a custom size, and restores the earlier fit
+    /// mode once the axis is no longer custom.
+    /// </summary>
+    private void UpdateImageFit()
+    {
+        ContentSizeFitter fitter = imageController.GetComponent<ContentSizeFitter>();
+        if (Height == SizeTypes.Custom)
+        {
+            // Remembered only once, so that a repeated call does not store Unconstrained.
+            if (verticalFitBeforeCustom == null)
+            {
+                verticalFitBeforeCustom = fitter.verticalFit;
+            }
+            fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+        }
+        else if (verticalFitBeforeCustom != null)
+        {
+            fitter.verticalFit = verticalFitBeforeCustom.Value;
+            verticalFitBeforeCustom = null;
+        }
+
+        if (Width == SizeTypes.Custom)
+        {
+            if (horizontalFitBeforeCustom == null)
+            {
+                horizontalFitBeforeCustom = fitter.horizontalFit;
+            }
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        }
+        else if (horizontalFitBeforeCustom != null)
+        {
+            fitter.horizontalFit = horizontalFitBeforeCustom.Value;
+            horizontalFitBeforeCustom = null;
+        }
+    }
+
     public override string ClassName
     {
         get
